The ID number checks can only answer yes or no. Callers that hold a valid number still have to slice out the birth date and sex themselves, and they cannot upgrade an old 15-digit number to the 18-digit form. Please provide all three, for valid numbers only. The upgraded number should end in the correct check character, in upper case.

The two lengths should also agree on the birth date. Today a 15-digit number dated 29 February of year "00" is accepted, because the year is read as 2000. These numbers belong to the 1900s, so it should be rejected.

CheckIDCard sends an 18-character string to CheckIDCard18 and a 15-character string to CheckIDCard15. Anything else gets false. Both private checks verify that the characters are digits and test the first two characters against the x-separated region string. They then parse the birth date, and the 18-digit path also compares the check character. All of that work is thrown away once the bool is returned. A caller that wants the birth date, the sex, or the modern 18-digit form must repeat the slicing and the weighted-sum arithmetic itself, and will probably get some detail wrong. I want public entry points for these three things, built on the checks that already exist.

The two paths also read the birth date differently. CheckIDCard18 inserts dashes into the eight digits and calls DateTime.TryParse, which depends on the current culture. CheckIDCard15 inserts dashes into the six digits and calls TryParseExact with "yy-MM-dd" under the invariant culture. A two-digit year there goes through the calendar's two-digit-year rule, and for the invariant calendar that maps "00" to 2000.

That mapping matters for one date only. Between 2000 and 2029 and between 1900 and 1929, the leap years line up except for 2000 against 1900. So "000229" passes today as 29 February 2000. A 15-digit number was issued to someone born in the 1900s, though, and 1900 had no 29 February.

This stops being a small oddity once there is a converter. The converter must put "19" in front of the year, so a 15-digit number accepted today could turn into an 18-digit number that CheckIDCard18 rejects. I would rather have one birth-date reader that both paths share. It always reads the 15-digit year as 19yy, and it reads both lengths as "yyyyMMdd" with TryParseExact under the invariant culture.

For the 18-digit path this should change nothing for any input that gets this far. The eight characters are already known to be digits. A real date such as 19491231 parses either way, and an impossible one such as 19990230 or a thirteenth month fails either way. The difference is that the result no longer depends on the thread's culture. For 15 digits, "110105491231002" gives "19491231" and still passes, and "110105491331002" still fails on month 13. Only the year-"00" leap day changes from true to false, which the task asks for.

The check character is computed inline in CheckIDCard18, with the weight table, the code table, the loop and Math.DivRem. The converter needs the same computation on seventeen digits that do not come from an 18-character input. So I am moving it into a private helper that takes the first seventeen digits and returns the code-table entry. CheckIDCard18 then compares that entry with the lower-cased last character, exactly as before. A remainder of 9 still demands "3", and a remainder of 2 still demands "x".

The region string is also written out twice, once in each check. Since both checks now share the birth-date and check-code helpers, I am lifting the region string into one private static readonly field with the same contents and using it in both places. The IndexOf test stays as it is, including the comment about why a two-digit prefix can only match a whole code between separators.

The converter returns null for anything that is not a valid 15-digit number. That covers wrong length, non-digits, unknown region and impossible date, so a caller never gets a malformed 18-digit string. It checks the length itself before calling CheckIDCard15, because that method assumes exactly fifteen characters. For valid input it inserts "19" at position 6 and appends the check code in upper case, since printed 18-digit numbers carry "X" and not "x". CheckIDCard18 lower-cases the last character before comparing, so the converted number passes CheckIDCard regardless of case.

Take "110105491231002". The seventeen digits become "11010519491231002", and the known valid number "11010519491231002X" tells me the check code is "x". The converter therefore yields "11010519491231002X".

For birth date and sex I am following the out-parameter pattern that the file already uses with TryParse. TryGetBirthday returns false with DateTime.MinValue unless CheckIDCard accepts the number, and otherwise returns the date from the shared reader. A 15-digit number therefore reports a 1900s year. TryGetGender also runs CheckIDCard first and then reads the sequence digit. That is the seventeenth character of an 18-digit number and the fifteenth, the last, of a 15-digit one, and an odd digit means male. For "11010519491231002X" the digit at index 16 is "2", so the out value is false. For "110105491231002" the digit at index 14 is "2", with the same result.

Like CheckIDCard, these new methods use the string as given, so a null argument fails in the same way CheckIDCard fails today. I am not changing that behaviour here. The header comment says the ID methods use the string as given and now also mentions the new capabilities.

I considered having the converter run CheckIDCard18 on its own output as a safety net. With a single shared birth-date reader and a single check-code helper, that would only repeat work. The region prefix and digits are unchanged by the conversion, the date is read identically, and the check code is correct by construction.

I also considered returning the sex as an enum or an int with a sentinel. The file has no types of its own and every method returns bool, so a bool result with an out flag fits better.

Everything callers use today keeps its behaviour. That includes the valid 18-digit numbers with either "X" or "x", the wrong check character ending in "1", the unknown region "99", the thirteenth month in both lengths, and the valid 15-digit number. The comments in both checks that described the dash insertion and the culture behaviour no longer hold, so I am rewriting them to describe the exact "yyyyMMdd" reading and the 1900s year.

Tests should pin down the following. The converter turns "110105491231002" into "11010519491231002X" and gives null for "110105491331002" and for an 18-digit input. TryGetBirthday gives 31 December 1949 for both lengths of that number. TryGetGender gives false for both. A 15-digit number dated "000229" is now rejected, while one dated "040229" is still accepted.

@@ -2,8 +2,9 @@
  * Static validators that test a string against a fixed pattern and return a bool. They cover
  * e-mail, whole numbers, signed decimals, mobile and landline phone numbers, and dotted IPv4
  * addresses. They also check 18- or 15-digit ID numbers for digits, region prefix, birth date and,
- * for 18 digits, a check character. The regex checks trim the input and return false for null or
- * empty, while CheckIp and CheckIDCard use the string as given.
+ * for 18 digits, a check character; for a valid ID number they give the birth date and sex, and
+ * turn a 15-digit number into its 18-digit form. The regex checks trim the input and return false
+ * for null or empty, while CheckIp and the ID number methods use the string as given.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,11 @@
     public class VerifyUnit
     {
         /// <summary>
+        /// 身份证前两位允许的省份代码，以x分隔
+        /// </summary>
+        private static readonly string ProvinceCodes ="11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91";
+
+        /// <summary>
         /// 验证字符串是否为Email格式
         /// </summary>
         /// <param name="EmailStr">要检查的字符串</param>
@@ -165,6 +171,56 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// 将15位身份证升级为18位身份证
+        /// </summary>
+        /// <param name="Id">要转换的15位身份证</param>
+        /// <returns>转换后的18位身份证，校验码为大写；不是有效的15位身份证时返回null</returns>
+        public static string ConvertIDCard15To18(string Id)
+        {
+            if (Id.Length != 15 || CheckIDCard15(Id) == false)
+            {
+                return null;
+            }//15位复核
+            // A 15-digit number has a two-digit year of the 1900s and no check character: "19" goes
+            // before the year and the check character of the 17 digits is appended.
+            string first17 = Id.Insert(6, "19");
+            return first17 + GetCheckCode(first17).ToUpper();
+        }
+        /// <summary>
+        /// 从身份证中取出生日期
+        /// </summary>
+        /// <param name="Id">身份证</param>
+        /// <param name="birthday">出生日期，身份证无效时为DateTime.MinValue</param>
+        /// <returns>是有效身份证为true，否则为false</returns>
+        public static bool TryGetBirthday(string Id, out DateTime birthday)
+        {
+            birthday = DateTime.MinValue;
+            if (CheckIDCard(Id) == false)
+            {
+                return false;
+            }
+            return TryParseBirthday(Id, out birthday);
+        }
+        /// <summary>
+        /// 从身份证中取性别
+        /// </summary>
+        /// <param name="Id">身份证</param>
+        /// <param name="isMale">男为true，女为false，身份证无效时为false</param>
+        /// <returns>是有效身份证为true，否则为false</returns>
+        public static bool TryGetGender(string Id, out bool isMale)
+        {
+            isMale = false;
+            if (CheckIDCard(Id) == false)
+            {
+                return false;
+            }
+            // The sequence digit is the 17th character of an 18-digit number and the last of a
+            // 15-digit one; an odd digit means male.
+            int order = int.Parse(Id.Substring(Id.Length == 18 ? 16 : 14, 1));
+            isMale = order % 2 == 1;
+            return true;
         }
         /// <summary>
         /// 验证18位身份证
@@ -181,35 +237,23 @@
             {
                 return false;
             }//数字验证
-            string address ="11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91";
             // Id.Remove(2) is two digits here, so IndexOf can only match one of the two-digit
             // codes between the x separators.
-            if (address.IndexOf(Id.Remove(2)) == -1)
+            if (ProvinceCodes.IndexOf(Id.Remove(2)) == -1)
             {
                 return false;
             }//省份验证
-            // The yyyyMMdd digits at positions 6 to 13 become yyyy-MM-dd before parsing, so an
-            // impossible date such as 19990230 fails.
-            string birth = Id.Substring(6, 8).Insert(6, "-").Insert(4, "-");
+            // The yyyyMMdd digits at positions 6 to 13 are read exactly in that order, whatever the
+            // culture, so an impossible date such as 19990230 fails.
             DateTime time = new DateTime();
-            if (DateTime.TryParse(birth, out time) == false)
+            if (TryParseBirthday(Id, out time) == false)
             {
                 return false;
             }//生日验证
-            string[] arrVarifyCode ="1,0,x,9,8,7,6,5,4,3,2".Split(',');
-            string[] Wi ="7,9,10,5,8,4,2,1,6,3,7,9,10,5,8,4,2".Split(',');
-            char[] Ai = Id.Remove(17).ToCharArray();
-            int sum = 0;
-            for (int i = 0; i < 17; i++)
-            {
-                sum += int.Parse(Wi[i]) * int.Parse(Ai[i].ToString());
-            }
-            int y = -1;
-            // The weighted sum of the first 17 digits, taken mod 11, indexes arrVarifyCode: a
+            // The weighted sum of the first 17 digits, taken mod 11, picks the check character: a
             // remainder of 9 requires "3" and 2 requires "x", and the last character is
             // lower-cased so "X" also matches.
-            Math.DivRem(sum, 11, out y);
-            if (arrVarifyCode[y] != Id.Substring(17, 1).ToLower())
+            if (GetCheckCode(Id.Remove(17)) != Id.Substring(17, 1).ToLower())
             {
                 return false;
             }//校验码验证
@@ -228,19 +272,51 @@
             {
                 return false;
             }//数字验证
-            string address ="11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91";
-            if (address.IndexOf(Id.Remove(2)) == -1)
+            if (ProvinceCodes.IndexOf(Id.Remove(2)) == -1)
             {
                 return false;
             }//省份验证
-            // The 6 birth digits yyMMdd become yy-MM-dd, read in that order whatever the culture.
-            string birth = Id.Substring(6, 6).Insert(4, "-").Insert(2, "-");
+            // The 6 birth digits yyMMdd always belong to the 1900s, so they are read as 19yyMMdd
+            // whatever the culture; 000229 fails because 1900 was no leap year.
             DateTime time = new DateTime();
-            if (DateTime.TryParseExact(birth, "yy-MM-dd", Globalization.CultureInfo.InvariantCulture, Globalization.DateTimeStyles.None, out time) == false)
+            if (TryParseBirthday(Id, out time) == false)
             {
                 return false;
             }//生日验证
             return true;//符合15位身份证标准
         }
+        /// <summary>
+        /// 计算18位身份证的校验码
+        /// </summary>
+        /// <param name="first17">身份证前17位数字</param>
+        /// <returns>校验码，为0-9或小写x</returns>
+        private static string GetCheckCode(string first17)
+        {
+            string[] arrVarifyCode ="1,0,x,9,8,7,6,5,4,3,2".Split(',');
+            string[] Wi ="7,9,10,5,8,4,2,1,6,3,7,9,10,5,8,4,2".Split(',');
+            char[] Ai = first17.ToCharArray();
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                sum += int.Parse(Wi[i]) * int.Parse(Ai[i].ToString());
+            }
+            int y = -1;
+            // The weighted sum taken mod 11 indexes arrVarifyCode.
+            Math.DivRem(sum, 11, out y);
+            return arrVarifyCode[y];
+        }
+        /// <summary>
+        /// 读取身份证中的出生日期
+        /// </summary>
+        /// <param name="Id">18位或15位身份证</param>
+        /// <param name="birthday">出生日期</param>
+        /// <returns>日期有效为true，否则为false</returns>
+        private static bool TryParseBirthday(string Id, out DateTime birthday)
+        {
+            // 18 digits carry yyyyMMdd at positions 6 to 13; 15 digits carry yyMMdd at positions
+            // 6 to 11, always a year of the 1900s.
+            string birth = Id.Length == 18 ? Id.Substring(6, 8) : "19" + Id.Substring(6, 6);
+            return DateTime.TryParseExact(birth, "yyyyMMdd", Globalization.CultureInfo.InvariantCulture, Globalization.DateTimeStyles.None, out birthday);
+        }
     }
 }
